In Grid render mode the selection summary always gives every selected row a remove action, and nothing in the node's settings can turn it off. A dynamic layout already has that choice, because it can simply define no "Remove" action. Developers who want a read-only list of the selected items therefore have to switch render mode and build a layout for it. Add a setting, offered only in Grid mode, that decides whether items can be removed from the summary. When it is off, neither the remove column nor its variable should be produced. Existing panels must generate exactly as they do today.

The two render modes treat removal differently. RequiresDeleteActionVariable answers true for GridSummaryRender_Enum.Grid with no further question, while for DynamicLayout it asks LayoutHasRemoveAction, so a layout without an action named "Remove" gets no variable. The markup side of Grid mode is just as fixed: GetGridAbstractWebForm appends the SelectedItemRemoveAction column right after the grid opening, whatever the node's settings say. The only thing a developer can adjust there is RemoveItemActionClass, which changes how the column looks and not whether it exists.

What is missing is a plain yes or no on the node. I add a boolean property, AllowRemoveItem, in the "Grid" category next to RemoveItemActionClass. I word it positively because it then reads the same way in the property grid and in the conditions that use it, and because the present behaviour corresponds to true.

The default matters more than the property itself. A node that has never stored this setting must keep its remove column, and a bare bool would naturally read as false. So GetDefaultValue has to supply true, the same way it already supplies the "Image_Action" class for RemoveItemActionClass. GridNode creates summary nodes without setting anything of this kind on them, so freshly created nodes rely on that default just as saved ones do. I give the property the same OnAddOrRemoveNode default resolver that its neighbour carries.

Two places have to respect the setting, and they must never disagree. If the column is emitted while RequiresDeleteActionVariable says no variable is needed, the markup refers to a variable that probably nobody declares; the reverse leaves a variable with no control. I therefore let the setting enter in RequiresDeleteActionVariable only, and make GetGridAbstractWebForm ask that method before appending the column. In Grid mode the method's answer is exactly AllowRemoveItem, so one decision drives both.

I turn the body of RequiresDeleteActionVariable into a switch on the render mode. The present single expression already mixes two modes with nested conditions, and a third operand would make it harder to read. With a switch, Grid returns AllowRemoveItem, DynamicLayout returns LayoutHasRemoveAction(), and anything else returns false, which is what the present expression gives for any other value.

I considered letting an empty RemoveItemActionClass mean "no remove action", since that needs no new property. That overloads a styling value with behaviour, and a developer who clears the class to get an unstyled control would lose the control altogether. I also considered making the setting apply to DynamicLayout. There the layout's author already decides by defining the "Remove" action or leaving it out, and a second switch on the node could contradict the layout and leave its markup with an action nothing serves. So the new setting is shown only in Grid mode and is not consulted in the other one.

For visibility, AllowRemoveItem shares the existing RemoveItemActionClass case in IsVisibleProperty, which tests for Grid. It is tempting to hide RemoveItemActionClass as well while removal is off, but its visible resolver names GridSummaryRender, so the designer would probably not refresh it when the new setting changes. I leave the class visible and say in its comment that it has no effect while AllowRemoveItem is false. A developer who turns removal off and back on also keeps the class they chose.

Take a Grid mode node with nothing stored for removal. Today RequiresDeleteActionVariable gives true and the column is appended with class "Image_Action"; afterwards AllowRemoveItem resolves to true, so both results are the same. Now take the same node with the setting at false. Today there is no way to express that, and the column appears regardless. Afterwards the method gives false, and the markup goes from the output of BeginSimpleGrid directly to the summary fields. For a DynamicLayout node whose layout has no "Remove" action, the answer is false both before and after, even though AllowRemoveItem itself reads true.

One thing still has to be checked elsewhere: the code that generates the event for removing an item should depend on RequiresDeleteActionVariable too. The method is internal and exists to answer that very question, so it probably does, but a generated event for a variable that is never declared would be the first thing to look for when the setting is off.

Tests should pin down the default first: an unset node in Grid mode returns true from RequiresDeleteActionVariable and its markup contains the SelectedItemRemoveAction variable. With the setting at false, the method returns false and the markup lacks that variable while the summary fields are still there. In DynamicLayout mode, changing the setting must not alter the answer, with and without a "Remove" action in the layout. A last case should confirm that IsVisibleProperty offers AllowRemoveItem in Grid mode and hides it in DynamicLayout mode.

@@ -105,8 +105,25 @@
         }
 
         /// <summary>
+        /// Shown only in Grid render mode and true by default. When false, the summary grid is
+        /// generated without the remove action column and RequiresDeleteActionVariable returns
+        /// false. In DynamicLayout mode it is ignored, because the layout decides by defining a
+        /// "Remove" action or not.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Category("Grid")]
+        [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+        [BaseDesignerNodeVisibleResolver("GridSummaryRender")]
+        public bool AllowRemoveItem
+        {
+            get { return GetPropertyValue<bool>("AllowRemoveItem"); }
+            set { SetPropertyValue("AllowRemoveItem", value); }
+        }
+
+        /// <summary>
         /// Shown only in Grid render mode, with a default class of "Image_Action".
-        /// GetGridAbstractWebForm uses it as the class of the remove action variable column.
+        /// GetGridAbstractWebForm uses it as the class of the remove action variable column, so it
+        /// has no effect while AllowRemoveItem is false.
         /// </summary>
         [NodePropertyDefinition]
         [Category("Grid")]
@@ -231,7 +248,8 @@
                     }
 
                 case "RemoveItemActionClass":
-                    // The remove action class only matters in the plain grid rendering, since in
+                case "AllowRemoveItem":
+                    // The remove action settings only matter in the plain grid rendering, since in
                     // DynamicLayout mode the remove action comes from the layout.
                     return GridSummaryRender == GridSummaryRender_Enum.Grid;
 
@@ -276,6 +294,11 @@
                     // The class is created against the current model, so each call yields a new
                     // ClassType instance.
                     value = new ClassType(FormDesignerPart.Model, "Image_Action");
+                    return true;
+
+                case "AllowRemoveItem":
+                    // Nodes that never stored this setting keep their remove action column.
+                    value = true;
                     return true;
 
                 case "ColumnsExtraSmall":
@@ -367,7 +390,8 @@
         }
 
         /// <summary>
-        /// Builds the markup in a fixed order: the grid opening, the remove action variable column,
+        /// Builds the markup in a fixed order: the grid opening, the remove action variable column
+        /// unless AllowRemoveItem is false,
         /// one block per summary field, hidden columns for uncovered key items, and the grid
         /// closing. Grids that are not GridNode get the "Grid_WorkWith" theme.
         /// </summary>
@@ -377,10 +401,15 @@
             StringBuilder sb = new StringBuilder();
             string theme = grid is GridNode ? grid.Theme.ToString() : "Grid_WorkWith";
             sb.Append(WebLayoutHelper.BeginSimpleGrid(grid.GetControlNameFromId("SelectedItemsGrid"), theme));
-            // The remove variable name comes from the parent grid's "SelectedItemRemoveAction" id.
-            // ApplyTransformation and AddControlsToTransformationMap point the layout's Remove
-            // action at this same name.
-            sb.Append(WebLayoutHelper.SimpleGridVariable(grid.GetVariableNameFromId("SelectedItemRemoveAction"), RemoveItemActionClass.ToString(), string.Empty));
+            // Asking the same method that decides about the variable keeps the column and the
+            // variable together.
+            if (RequiresDeleteActionVariable())
+            {
+                // The remove variable name comes from the parent grid's "SelectedItemRemoveAction"
+                // id. ApplyTransformation and AddControlsToTransformationMap point the layout's
+                // Remove action at this same name.
+                sb.Append(WebLayoutHelper.SimpleGridVariable(grid.GetVariableNameFromId("SelectedItemRemoveAction"), RemoveItemActionClass.ToString(), string.Empty));
+            }
 
             foreach (SelectionSummaryFieldNode field in GetChildrenByType<SelectionSummaryFieldNode>())
             {
@@ -405,12 +434,22 @@
         }
 
         /// <summary>
-        /// True in Grid mode. In DynamicLayout mode it is true only when the referenced layout
-        /// defines an action named "Remove"; otherwise it is false.
+        /// In Grid mode this follows AllowRemoveItem. In DynamicLayout mode it is true only when
+        /// the referenced layout defines an action named "Remove"; otherwise it is false.
         /// </summary>
         internal bool RequiresDeleteActionVariable()
         {
-            return GridSummaryRender == GridSummaryRender_Enum.Grid || (GridSummaryRender == GridSummaryRender_Enum.DynamicLayout && LayoutHasRemoveAction());
+            switch (GridSummaryRender)
+            {
+                case GridSummaryRender_Enum.Grid:
+                    return AllowRemoveItem;
+
+                case GridSummaryRender_Enum.DynamicLayout:
+                    return LayoutHasRemoveAction();
+
+                default:
+                    return false;
+            }
         }
 
         private bool LayoutHasRemoveAction()
